A screen that can only charge through online Pix gets every Pix account from the list lookup, including ones without the API data, and must weed them out itself. Let callers ask for just the online-ready accounts, while existing calls keep getting the full list.

GetContaBancariaPixList returns whatever the query yields, ordered by IsChavePixPadrao descending. An account that has a Pix key but lacks some of the API data sits in that list next to one that is ready for online charging. The class already has a rule for telling them apart, IsPixOnline, which decides whether all three API fields are filled, but the list lookup gives no way to apply it. FrmPagamentoPix fetches the list and calls IsPixOnline on an account separately, so a caller wanting only online accounts has to repeat that filtering.

I want an optional apenasOnline argument on both overloads, false by default, with the one that opens its own manager passing it on. When it is true, the fetched rows go through IsPixOnline. I could express the condition in the query instead, but that would state the same rule a second time and the two could drift, particularly over empty versus null text. The number of Pix accounts is probably small, so filtering after the fetch should cost little. I also prefer this to keying on IsApenasPixOnline, since a flag set on an account does not show that its API fields are filled.

Take two rows: account A, the default, with IdeAccountPixApi empty, and account B with ChavePixApi, IdeClientPixApi and IdeAccountPixApi all set. Today the list is A, B. A call without the new argument still gives A, B; with it set to true the result is B alone. If only A exists, the filtered result is an empty list, not null and not an exception. Filtering keeps the relative order, so a default account still leads when it qualifies, but the first entry may now be a non-default one, which deserves a comment.

The header comment says the list variant returns every row and mentions a parameterless overload, so both statements need correcting. Existing source calls compile as they stand, though assemblies built against the old signatures have to be rebuilt. A test should pin the A and B case with and without the argument, and the empty result when no account qualifies.

@@ -2,9 +2,10 @@
  * Looks up bank accounts for Pix and for a single-account default. The Pix lookups read the
  * FinanceiroContaBancariaPixVW view, select the description, key, QR-code and API fields, and
  * order the default account first. One variant keeps only the top row and throws if there is none;
- * the other returns every row. IsPixOnline then decides from a loaded account whether all three
- * API fields are filled. Each query has a parameterless overload that opens and disposes its own
- * PdvEntity manager, and another overload that runs on a manager the caller keeps open.
+ * the other returns every row or, on request, only the accounts ready for online Pix. IsPixOnline
+ * decides from a loaded account whether all three API fields are filled. Each query has an overload
+ * that opens and disposes its own PdvEntity manager, and another that runs on a manager the caller
+ * keeps open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,15 +69,15 @@
             return contaBancaria;
         }
 
-        public static IList<FinanceiroContaBancariaVO> GetContaBancariaPixList()
+        public static IList<FinanceiroContaBancariaVO> GetContaBancariaPixList(bool apenasOnline = false)
         {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
-                return GetContaBancariaPixList(em);
+                return GetContaBancariaPixList(em, apenasOnline);
             }
         }
 
-        public static IList<FinanceiroContaBancariaVO> GetContaBancariaPixList(IEntityManager em)
+        public static IList<FinanceiroContaBancariaVO> GetContaBancariaPixList(IEntityManager em, bool apenasOnline = false)
         {
             FinanceiroContaBancariaPixVW contaBancaria = new FinanceiroContaBancariaPixVW();
 
@@ -95,7 +96,16 @@
                 ))
                 .OrderBy(OrderByDesc.New(() => contaBancaria.IsChavePixPadrao));
 
-            return qCommand.ToArray<FinanceiroContaBancariaVO>();
+            var contas = qCommand.ToArray<FinanceiroContaBancariaVO>();
+
+            // The filter keeps the query order, but a default account without the API fields drops
+            // out, so the first entry may then be a non-default account.
+            if (apenasOnline)
+            {
+                return contas.Where(conta => IsPixOnline(conta)).ToArray();
+            }
+
+            return contas;
         }
 
         /// <summary>
